Thumbnails made by FillImageContainerWithThumbNail have two sizing faults. The container gets the thumbnail's bitmap data but keeps its old Width and Height, so it claims the original size while holding a smaller image. Also, each side of the thumbnail is truncated, so a very long or very tall image can end up with a side of zero pixels, which is not a usable thumbnail. After the call, the container's Width and Height should match the bitmap it holds. Each side should be rounded to the nearest pixel and never drop below one. The comments describing this behaviour should be corrected.

FillImageContainerWithThumbNail decodes the container and works out a zoom factor. The factor is the smaller of the two ratios when the image is larger than the requested size, and 1 otherwise. It then asks GetThumbNailImage for an image of (int)(image.Width * zoom) by (int)(image.Height * zoom). The result is saved as BMP into ImageData, and ImageFileType is switched to Bitmap. Width and Height are never touched, and the doc comment even says so. So after the call the container describes one image and holds another.

That mismatch matters because the thumbnail container is handed back to callers as a finished result. The business layer returns it directly when the call succeeds. Anything that later trusts Width and Height for layout, or for rendering, sees the original dimensions rather than the thumbnail's. ConvertImageToImageContainer always records the pixel size of what it stores, so the thumbnail path is the odd one out. The fix is to copy thumb.Width and thumb.Height into the container next to the new ImageData, inside the same block that writes the data. Then a save that throws leaves Width and Height as unchanged as the data.

The second fault is the size calculation itself. Casting to int truncates, and for extreme aspect ratios that reaches zero. Take a 1000x3 image squeezed into 100x100. The zoom is min(0.1, 33.3) = 0.1, the width is 100, and the height is 3 * 0.1, which in double is just over 0.3 and truncates to 0. GDI+ is then asked for a thumbnail with a zero side. It probably either rejects that request or substitutes a default size of its own, and neither gives a correct thumbnail. With the new lines the height becomes Math.Max(1, (int)Math.Round(0.3...)) = 1, so the thumbnail is 100x1.

Rounding instead of truncating also fixes the milder case where the scaled side is not a whole number. A 640x479 image into 100x100 gives zoom 0.15625 and a height of about 74.84. Today that becomes 74; rounded it becomes 75, which is closer to the real aspect ratio. Rounding can never push a side past the requested size. Mathematically each scaled side is at most the corresponding side of size, which is an integer, so rounding to the nearest integer stays at or below it. The 800x400 into 200x200 example in the existing comment still gives exactly 200x100. Images that already fit keep zoom 1, so their sides are whole numbers and rounding leaves them unchanged.

I considered clamping inside GetThumbNailImage instead. That method is public and documented as scaling to exactly the size it is given. Quietly changing its arguments would surprise callers who pass their own sizes. It is better for the caller that computes the sizes to compute sane ones. I only note in GetThumbNailImage's comment that both sizes must be at least one pixel. I use Math.Round with its default rounding rather than Math.Ceiling, because ceiling would turn 74.84 into 75 but would also turn 74.01 into 75, and that does overshoot the aspect ratio.

Three comments become wrong or incomplete and need mending. The Fill doc comment claims Width and Height keep their old values. The file header says the method writes back BMP and should also say it writes the new size. The GetThumbNailImage comment gains the lower-bound note. I also add a short comment at the size calculation explaining the rounding and the one-pixel floor, using the 1000x3 example.

The caller-visible changes are these. After a successful call, Width and Height equal the thumbnail's pixel size instead of the original's. Thumbnail sides may differ by one pixel from before where truncation used to drop a fraction. Images with a side that used to collapse to zero now get a one-pixel side. The return value is unchanged, and so are the failure paths that return false.

A test should pin down several cases. An 800x400 BMP container filled to 200x200 ends with Width 200, Height 100, and ImageData that decodes to 200x100. A 1000x3 image filled to 100x100 returns true with a 100x1 thumbnail and matching Width and Height. A 640x479 image into 100x100 yields a height of 75. An image already smaller than size keeps its own dimensions, and its container's Width and Height end up equal to them.

@@ -3,7 +3,8 @@
  * fixed image for 3D model files. Every public method returns null or false unless running on
  * Windows 6.1 or later. ImageData is decoded as stored, so a container whose Compressed flag is
  * true has to be decompressed first. FillImageContainerWithThumbNail chains the others: it
- * decodes, shrinks through GetThumbNailImage and writes back BMP.
+ * decodes, shrinks through GetThumbNailImage and writes back BMP together with the thumbnail's
+ * pixel size.
  */
 using ScriptingToolsAndUtilities;
 using System;
@@ -150,7 +151,7 @@
 
 		/// <summary>
 		/// Scales to exactly thumbWidth by thumbHeight without keeping aspect ratio; sourceImage
-		/// must not be null.
+		/// must not be null and both sizes must be at least one pixel.
 		/// </summary>
 		public static System.Drawing.Image GetThumbNailImage(System.Drawing.Image sourceImage, int thumbWidth, int thumbHeight)
 		{
@@ -164,8 +165,9 @@
 
 		/// <summary>
 		/// Replaces the container's data with a BMP of the image shrunk to fit size, keeping its
-		/// aspect ratio; Width and Height keep their old values. Returns false when decoding fails
-		/// or any step throws.
+		/// aspect ratio, and sets Width and Height to the thumbnail's pixel size. Each side is
+		/// rounded to the nearest pixel and is at least one pixel. Returns false when decoding
+		/// fails or any step throws.
 		/// </summary>
 		public static bool FillImageContainerWithThumbNail(ImageContainer imageContainer, System.Drawing.Size size)
 		{
@@ -192,12 +194,22 @@
 					zoom = 1;
 				}
 
-				var thumb = ImageContainerConverter.GetThumbNailImage(image, (int)(image.Width * zoom), (int)(image.Height * zoom));
+				// Rounding rather than truncating keeps a side that lands just below a whole pixel
+				// from losing it, and the lower bound of one pixel keeps a very long or very tall
+				// image from collapsing to an empty side: 1000x3 into 100x100 gives zoom 0.1 and a
+				// 100x1 thumbnail instead of a height of 0.
+				var thumbWidth = Math.Max(1, (int)Math.Round(image.Width * zoom));
+				var thumbHeight = Math.Max(1, (int)Math.Round(image.Height * zoom));
+
+				var thumb = ImageContainerConverter.GetThumbNailImage(image, thumbWidth, thumbHeight);
 				using (var memoryStream = new MemoryStream())
 				{
 					imageContainer.ImageFileType = ImageFileType.Bitmap;
 					thumb.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
 					imageContainer.ImageData = memoryStream.ToArray();
+					// The container now holds the thumbnail, so its size has to describe it.
+					imageContainer.Width = thumb.Width;
+					imageContainer.Height = thumb.Height;
 				}
 
 				return true;
